The tests for failed runs in Multisphere, Pathfinder and Navigate each try a single point. One ball of four is collected, one step of six is walked, and the rod is tilted 5° and then 15°. A game that reports a fixed share, or drops the rod at 7.5° or 14°, would still pass. Cover failures at several amounts of progress, including none, a ball still held when time runs out, and tilts close to ten degrees on both axes and sides. Failed Multisphere and Pathfinder scores should name their game, and winning runs should have no score before they are complete.

The three failing tests share one weakness: each looks at a single sample of something that is really a scale or a limit. The Multisphere test collects one ball and expects 25. The Pathfinder test takes one right step and expects a sixth of 100. The Navigate test holds a tilt of 5° on the negative side of two axes, then drops the rod at 15° around z. All three checks are right, but one sample cannot tell a correct formula from a constant that happens to agree with it.

Take Multisphere with two balls collected when the time ends. The right answer is 50. Under the present lines that run never happens, so a game that reports 25 for any failure passes. With the cases I have in mind the expected values are 0, 25, 50 and 75 for zero to three balls, and a constant 25 fails three of the four.

The rod has the same gap. The name of the test speaks of ten degrees, yet the values tried are 5 and 15, and nothing in between. If the game dropped the rod only beyond 14°, the present test passes: 5 holds and 15 drops. With 9 and 11 as the values around the limit, the 11° case finds the hinge still active after the step and fails. A limit of 7.5° is caught from the other side, by the 9° case.

Sign matters here as well as size. Unity reports Euler angles in the range from 0 to 360, so a tilt of −5° reads back as 355, and a careless comparison treats it as a large tilt. The present test guards against that at −5. It never tries a positive tilt, and it never drops the rod around x. I want both signs on both axes, each close to the limit.

I use theories with inline data and not a loop inside one fact. A loop stops at the first bad value and hides the rest, whereas a theory gives each value its own fresh Stage and its own line in the report. Theory and InlineData belong to xunit, which is already in use. They sit in the Xunit namespace in version 2, which is probably what the project references, so no new using is needed.

The Multisphere and Pathfinder failures both end in the same way: the score is not a success and its accuracy is a share of the whole. A small helper, FailsWithShare, takes the count done and the count in all, makes those two checks and returns the score for whatever else a test wants to know. The game id stays in the tests, because it differs between them. Neither of these two failing tests checks it today, although the Navigate one does, so I add it to both.

Timing in the Multisphere failure needs care. The test runs 13 seconds after one ball and relies on the total staying under the 14 second limit, so that no score is set yet. Every further ball costs two more taps, and how long a tap takes is decided in Stage. I leave 13 seconds for zero and one ball, and shorten the wait to 12.5 and 12 seconds for two and three. The one-ball case therefore stays exactly as strict as it is now, and the range check on the score's time applies to every case.

The order of collecting also keeps the old sample: the first ball is still index 2, followed by 3 and then 0. The winning test already collects all of these one after another, so none of them should be hard to reach with a tap.

A held ball is the edge between collected and not collected. Picking a ball up and putting it into the tube are separate taps, so a player can easily have one in hand when the time ends. A game that counted at pick-up would still report the right share in every case where each ball picked is also put in. The new test collects one ball, picks up another, checks that it is held, and expects 25 and not 50.

For Pathfinder I try zero, one, three and five right steps before the wrong one, giving 0, about 16.667, 50 and about 83.333. Zero is worth having because the very first tap is then wrong. Five is worth having because it is the last moment at which the run can still fail. After each right step I also check that the tile is not red. Otherwise a game that painted every touched tile red would satisfy the existing check on the wrong tile.

The wrong tile is still the first one off the path, chosen as before. After five steps the player may stand further away from it than after one. The present test already taps such a tile wherever it happens to lie, so I expect the later positions to work as well, but that is worth confirming when the tests run.

The winning tests have a related hole: they read the score only at the end. A Multisphere that ended after three balls, or a Pathfinder that ended one tile early, could report success and satisfy them. Checking that no score is set before each remaining ball and each remaining tile narrows that down. In Navigate the same check goes just before the finish receives the player's collider, so walking alone cannot be what wins. These checks cannot see an end that the game has begun but not yet reported, so they sharpen the winning tests without claiming to close the hole entirely.

For the rod I split holding from dropping. TiltHolds sets the rotation, runs a second, and expects the hinge and the shadow to be active and no score to be set. The dropping theory still begins with −5 on both axes, so the old sequence of surviving and then falling is kept for every case, and 15° around z stays among the values. The new theory for 9° goes on to send the player's collider to the finish and expects a win, which shows that the game is still truly playable and not merely slow to report a failure.

I leave ten degrees itself untested. Angles pass through a quaternion and back, so exactly 10 may come out slightly above or below, and the test would then pin rounding and not a rule. I also do not tilt both axes close to the limit together, because whether the limit applies to each axis or to the combined lean is not something these tests settle. One degree on either side of the limit, one axis at a time, is close enough to catch a wrong number and far enough away to be stable.

@@ -69,6 +69,15 @@
 		return game;
 	}
 
+	// Waits for the score of a lost game and checks that its accuracy is the share done, in percent.
+	static Score FailsWithShare(Stage stage, int done, int all)
+	{
+		Score score = stage.Result();
+		Assert.False(score.success);
+		Assert.Equal(100f * done / all, score.accuracy, 3);
+		return score;
+	}
+
 	static void Collect(Stage stage, GameObject ball, GameObject tube)
 	{
 		stage.Tap(ball);
@@ -96,7 +105,12 @@
 			stage.Tap(tube);
 			Assert.False(((MultisphereBall)balls[1].GetComponent(typeof(MultisphereBall))).held);
 			// Ball 1 is already in the tube, so collecting 0, 2 and 3 completes all four.
-			foreach (int i in new[] { 0, 2, 3 }) Collect(stage, balls[i], tube);
+			foreach (int i in new[] { 0, 2, 3 })
+			{
+				// As long as a ball is missing there is no score.
+				Assert.Null(stage.master.currentScore);
+				Collect(stage, balls[i], tube);
+			}
 
 			Score score = stage.Result();
 			Assert.True(score.success);
@@ -107,7 +121,7 @@
 	}
 
 	[Fact]
-	public void MultisphereTimeRunningOutFailsWithTheShareCollected()
+	public void MultisphereBallStillHeldWhenTimeRunsOutIsNotCounted()
 	{
 		using (var stage = new Stage())
 		{
@@ -115,14 +129,40 @@
 			GameObject[] balls;
 			PlayMultisphere(stage, out tube, out balls);
 			Collect(stage, balls[2], tube);
-			// 13 s plus the time already spent stays under the 14 s limit, so no score is set yet.
-			stage.Run(13);
+			// The second ball is picked up but never put into the tube.
+			stage.Tap(balls[1]);
+			Assert.True(((MultisphereBall)balls[1].GetComponent(typeof(MultisphereBall))).held);
+			stage.Run(12.5f);
 			Assert.Null(stage.master.currentScore);
 
-			Score score = stage.Result();
-			Assert.False(score.success);
-			// One ball of four gives 25%.
-			Assert.Equal(25f, score.accuracy, 3);
+			// Only the ball in the tube counts: one of four, not two.
+			Score score = FailsWithShare(stage, 1, 4);
+			Assert.Equal(GameInfo.GameId.Multisphere, score.gameId);
+		}
+	}
+
+	// Every ball collected takes time of its own, so the wait gets shorter with more of them.
+	[Theory]
+	[InlineData(0, 13f)]
+	[InlineData(1, 13f)]
+	[InlineData(2, 12.5f)]
+	[InlineData(3, 12f)]
+	public void MultisphereTimeRunningOutFailsWithTheShareCollected(int collected, float wait)
+	{
+		using (var stage = new Stage())
+		{
+			GameObject tube;
+			GameObject[] balls;
+			PlayMultisphere(stage, out tube, out balls);
+			// Balls 2, 3 and 0, in this order.
+			for (int i = 0; i < collected; i++) Collect(stage, balls[(i + 2) % 4], tube);
+			// The wait plus the time already spent stays under the 14 s limit, so no score is set yet.
+			stage.Run(wait);
+			Assert.Null(stage.master.currentScore);
+
+			// Each ball of the four gives 25%.
+			Score score = FailsWithShare(stage, collected, 4);
+			Assert.Equal(GameInfo.GameId.Multisphere, score.gameId);
 			Assert.InRange(score.time, 13.5f, 15f);
 		}
 	}
@@ -164,6 +204,8 @@
 			// in x and z.
 			for (int i = 1; i < 7; i++)
 			{
+				// As long as a tile of the path is left there is no score.
+				Assert.Null(stage.master.currentScore);
 				stage.Tap(game.path[i]);
 				Vector3 at = player.transform.position, tile = game.path[i].transform.position;
 				Assert.Equal(tile.x, at.x, 3);
@@ -177,23 +219,33 @@
 		}
 	}
 
-	[Fact]
-	public void PathfinderTileOffThePathFails()
+	// The wrong step comes first, early, halfway, or where only the last tile is left.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void PathfinderTileOffThePathFails(int rightSteps)
 	{
 		using (var stage = new Stage())
 		{
 			GameObject[] tiles;
 			Pathfinder game = PlayPathfinder(stage, out tiles);
-			stage.Tap(game.path[1]);
+			for (int i = 1; i <= rightSteps; i++)
+			{
+				stage.Tap(game.path[i]);
+				// Red is for the wrong step only.
+				Assert.NotEqual(Color.red, game.path[i].renderer.material.color);
+			}
+			Assert.Null(stage.master.currentScore);
 			// The first tile that is not on the path is taken as the wrong step.
 			GameObject off = new List<GameObject>(tiles).Find(x => !game.path.Contains(x));
 			stage.Tap(off);
 			Assert.Equal(Color.red, off.renderer.material.color);
 
-			Score score = stage.Result();
-			Assert.False(score.success);
-			// One correct step of six gives about 16.67%.
-			Assert.Equal(100f / 6, score.accuracy, 3);
+			// Each correct step of the six gives about 16.67%.
+			Score score = FailsWithShare(stage, rightSteps, 6);
+			Assert.Equal(GameInfo.GameId.Pathfinder, score.gameId);
 		}
 	}
 
@@ -237,6 +289,8 @@
 			stage.Push(2);
 			// Two seconds of pushing after the countdown must move the player forward in z.
 			Assert.True(GameObject.Find("Player").transform.position.z > 0.1f);
+			// Walking alone does not end the game.
+			Assert.Null(stage.master.currentScore);
 			// The finish is sent the player's collider as if the player had entered it.
 			finish.SendMessage("OnTriggerEnter", GameObject.Find("Player").collider);
 
@@ -247,8 +301,46 @@
 		}
 	}
 
-	[Fact]
-	public void NavigateRodTiltedPastTenDegreesFailsButFiveToTheNegativeSideDoesNot()
+	// Tilts the rod for a second and checks that it stays on its hinge and the game goes on.
+	static void TiltHolds(Stage stage, NavigateRod rod, float x, float z)
+	{
+		rod.rod.transform.localRotation = Quaternion.Euler(x, 0, z);
+		stage.Run(1);
+		Assert.True(rod.hinge.activeSelf);
+		Assert.True(rod.rod.transform.FindChild("Rod shadow").gameObject.activeSelf);
+		Assert.Null(stage.master.currentScore);
+	}
+
+	// Just under the limit, on both axes and to both sides.
+	[Theory]
+	[InlineData(9f, 0f)]
+	[InlineData(-9f, 0f)]
+	[InlineData(0f, 9f)]
+	[InlineData(0f, -9f)]
+	public void NavigateRodTiltedLessThanTenDegreesCanStillWin(float x, float z)
+	{
+		using (var stage = new Stage())
+		{
+			NavigateRod rod;
+			GameObject finish;
+			PlayNavigate(stage, out rod, out finish);
+			TiltHolds(stage, rod, x, z);
+			finish.SendMessage("OnTriggerEnter", GameObject.Find("Player").collider);
+
+			Score score = stage.Result();
+			Assert.True(score.success);
+			Assert.Equal(GameInfo.GameId.Navigate, score.gameId);
+		}
+	}
+
+	// Just over the limit, on both axes and to both sides, and well past it.
+	[Theory]
+	[InlineData(11f, 0f)]
+	[InlineData(-11f, 0f)]
+	[InlineData(0f, 11f)]
+	[InlineData(0f, -11f)]
+	[InlineData(0f, -15f)]
+	public void NavigateRodTiltedPastTenDegreesFailsButFiveToTheNegativeSideDoesNot(float x, float z)
 	{
 		using (var stage = new Stage())
 		{
@@ -256,14 +348,11 @@
 			GameObject finish;
 			PlayNavigate(stage, out rod, out finish);
 			// A tilt of 5° to the negative side on two axes must not end the game within a second.
-			rod.rod.transform.localRotation = Quaternion.Euler(-5, 0, -5);
-			stage.Run(1);
-			Assert.True(rod.hinge.activeSelf);
-			Assert.Null(stage.master.currentScore);
-
-			// A 15° tilt around z drops the rod: the hinge and the shadow are hidden, and the game
-			// fails.
-			rod.rod.transform.localRotation = Quaternion.Euler(0, 0, -15);
+			TiltHolds(stage, rod, -5, -5);
+
+			// The tilt past the limit drops the rod: the hinge and the shadow are hidden, and the
+			// game fails.
+			rod.rod.transform.localRotation = Quaternion.Euler(x, 0, z);
 			stage.Step();
 			Assert.False(rod.hinge.activeSelf);
 			Assert.False(rod.rod.transform.FindChild("Rod shadow").gameObject.activeSelf);
